The bone mapping exposes finger bones only as fifteen separately named fields. Code that works in terms of a finger index (0 = thumb to 4 = pinky) and a bone index along that finger, the scheme `Initialize()` already uses, has to spell out every field by hand. The reverse question, which finger a given bone belongs to, can only be asked for the thumb. Please add a lookup of a finger bone by finger and bone index, and a way to find a bone's finger index, so callers can loop over fingers instead of naming each field. Existing behaviour, including `IsThumb`, must stay as it is.

Today `VG_BoneMapping` holds the wrist and fifteen finger `Transform` fields. `Initialize()` fills them by calling `VG_Controller.GetFingerBone` with a finger index from 0 to 4 and a bone index from 0 to 2. Once they are filled, though, that index scheme is gone. The only indexed lookup is `GetTransform`, and it reads `m_BoneToTransform`. That dictionary is keyed by bone ID, not by finger and bone, and nothing in `Initialize()` adds to it, so it is probably filled by derived mappings. A caller that wants "the last bone of the ring finger" has to name `Hand_Ring3`. A caller that walks all fingers has to write fifteen lines. On the query side, `IsWrist` and `IsThumb` exist, but nothing tells you which of the other fingers a bone is on.

I want two public additions built on the same indices as `Initialize()`. `GetFingerTransform(finger, bone, out pose)` follows the pattern of `GetTransform`: it returns a success flag and puts the `Transform` or null in the out value. `GetFingerIndex(bone)` returns 0 to 4, or -1 when the bone is none of the finger bones. Both rest on one private helper, `FingerBones(int finger)`. It returns the three fields of a finger in order, nearest the wrist first, and returns null for an index outside 0 to 4. Having the finger-to-fields table in one switch means the index convention is written down once, beside the fields it describes.

I thought about storing the finger bones in an array field, or adding them to `m_BoneToTransform`. Either would change the serialized layout of this `[Serializable]` class or the contents of a dictionary that derived classes and `GetNumBones()` depend on. `GetNumBones()` takes `Last().Key + 1`, so extra entries would shift the bone count that the external controller uses. Building a small array on demand from the existing fields leaves stored data and the ID mapping alone. It also always reflects the current field values, whether they came from the inspector or from `Initialize()`.

`IsThumb` becomes `GetFingerIndex(bone) == 0`. I checked that this keeps its results. Finger 0 is scanned first with the same `==` comparisons, so any bone equal to one of the three thumb fields still gives true. Any other bone gives another finger index or -1, and so false. The awkward case is a null argument while thumb fields are unassigned. Today `null == Hand_Thumb1` is true, and the new scan also meets the thumb first and returns 0. So `IsThumb(null)` stays true there. I compare with Unity's `==` in an explicit loop rather than with `Array.IndexOf`. The latter would use `Equals` and reference checks for null and could treat destroyed objects differently.

Edge cases in `GetFingerTransform`: a negative finger, a finger of 5 or more, or a bone index outside 0 to 2 all give false with a null out value and never throw. A valid index whose field is unassigned also gives false with null. This matches how `GetTransform` treats a listed ID with a null `Transform`. `GetFingerIndex` returns the first finger that matches. If the same `Transform` were assigned to two fingers, the lower index wins.

As an example, after `Initialize()` on an avatar with complete hands, `GetFingerTransform(1, 2, out t)` now returns true with `t` equal to `Hand_Index3`. Before, the only way was to name the field. `GetFingerTransform(5, 0, out t)` returns false and `t` is null. `GetFingerIndex(Hand_Middle2)` returns 2, and `GetFingerIndex(Hand_WristRoot)` returns -1 unless the wrist is also assigned to a finger field. `IsThumb(Hand_Thumb3)` is true before and after.

Other things touched: the summary on the first thumb field says the finger indices are shown by `Initialize()`. I extend it to say that the new lookups use the same indices, so the comment names every place the convention matters. The derived `VG_XRHandMapping` overrides `Initialize` and relies on `GetNumBones()`, and neither changes. The helper is private, so it cannot collide with anything a derived class declares.

A test should pin down the following. Every (finger, bone) pair from 0..4 × 0..2 returns the same field that `Initialize()` assigns for that pair. Out-of-range indices return false and null. `GetFingerIndex` gives the right finger for each of the fifteen fields and -1 for an unrelated `Transform`. `IsThumb` agrees with the old three-way comparison, including the null argument with unassigned thumb fields.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// These fingers have no own summary; bone 1 is nearest the wrist, as the finger indices in
-        /// Initialize() show.
+        /// Initialize() show. GetFingerTransform() and GetFingerIndex() use the same finger and bone
+        /// indices.
         /// </summary>
         public Transform Hand_Thumb1;
         public Transform Hand_Thumb2;
@@ -38,6 +39,22 @@
         public Transform Hand_Pinky1;
         public Transform Hand_Pinky2;
         public Transform Hand_Pinky3;
+
+        /// <summary>
+        /// The three bones of a finger, nearest the wrist first, or null if finger is not 0 to 4.
+        /// </summary>
+        private Transform[] FingerBones(int finger)
+        {
+            switch (finger)
+            {
+                case 0: return new[] { Hand_Thumb1, Hand_Thumb2, Hand_Thumb3 };
+                case 1: return new[] { Hand_Index1, Hand_Index2, Hand_Index3 };
+                case 2: return new[] { Hand_Middle1, Hand_Middle2, Hand_Middle3 };
+                case 3: return new[] { Hand_Ring1, Hand_Ring2, Hand_Ring3 };
+                case 4: return new[] { Hand_Pinky1, Hand_Pinky2, Hand_Pinky3 };
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Initialize the mapping from the avatar given by avatarID and bone side.
@@ -108,6 +125,20 @@
         }
 
         /// <summary>
+        /// Get the <code>Transform</code> of a finger bone by the same indices that Initialize() uses.
+        /// </summary>
+        /// <param name="finger">Finger index, 0 = thumb to 4 = pinky.</param>
+        /// <param name="bone">Bone index along the finger, 0 (nearest the wrist) to 2.</param>
+        /// <param name="pose">The <code>Transform</code>, or null.</param>
+        /// <returns>Success.</returns>
+        public bool GetFingerTransform(int finger, int bone, out Transform pose)
+        {
+            Transform[] bones = FingerBones(finger);
+            pose = (bones != null && bone >= 0 && bone < bones.Length) ? bones[bone] : null;
+            return pose != null;
+        }
+
+        /// <summary>
         /// Compare bone with the wrist bone.
         /// </summary>
         /// <param name="bone">The bone to test.</param>
@@ -122,7 +153,20 @@
         /// </summary>
         public bool IsThumb(Transform bone)
         {
-            return bone == Hand_Thumb1 || bone == Hand_Thumb2 || bone == Hand_Thumb3;
+            return GetFingerIndex(bone) == 0;
+        }
+
+        /// <summary>
+        /// Find which finger a bone belongs to.
+        /// </summary>
+        /// <param name="bone">The bone to test.</param>
+        /// <returns>Finger index, 0 = thumb to 4 = pinky, or -1 if the bone is none of the finger bones.</returns>
+        public int GetFingerIndex(Transform bone)
+        {
+            for (int finger = 0; finger < 5; ++finger)
+                foreach (Transform b in FingerBones(finger))
+                    if (bone == b) return finger;
+            return -1;
         }
 
         /// <summary>
